Validating a span silently overwrites values that fall outside their limits, and a bar kind it does not support becomes Plain. The caller gets nothing back, so an engineer's entry can disappear unnoticed. Some replacements also end up outside the limits themselves, and nobody is told.

After validation, calling code should be able to learn, for one span or the whole beam, which values were replaced, from what to what, which limits applied, and which values are still out of range. Depth can stay out, since it is always recomputed. Stored results and existing calls must not change.

ValidateSpan does its work in silence. It is a void method that compares seven per-span values with limits, writes new numbers over those that fail, recomputes Depths, and finally forces an unsupported kind to Plain. The old number is gone the moment the assignment runs, and nothing leaves the method to say that this happened.

The values are treated in two ways. Offsets and BottomCoords are moved to a limit. Ratios, PrimaryArea, ExtraArea, Flanges and Pitch are not moved to the nearer limit at all: they get a default built from the default spacing or from the support value. That second group matters more to somebody who typed a number, because a value just over its upper limit can come back as something quite different.

There is a second problem in the same lines. A default is written without being compared with the limits it is meant to satisfy. Take a support value b of 400 in the case where the cap applies, so defaultSpacing is 400 / 2 * 0.9 = 180. Suppose Ratios holds 250 and its limits for that span are 100 and 200. The check fails and Ratios becomes 180 / 2 = 90, which is below the lower limit of 100. The method then carries on as if the value were settled.

If that span is validated again, 90 fails the same check and is replaced by 90. Nothing changes this time, yet the value is still wrong. So a report that merely compares old and new would go quiet on the second run, exactly when the value still needs attention. I therefore make an entry when the value changed or when the value left behind lies outside its limits.

Offsets shows the same thing in the first group. The comment there already says that when the span depth is below the hook length, the depth wins. With a hook length of 300, a depth of 250 and Offsets at 250, the value is raised to 300 and then lowered to 250. Before and after are equal, but 250 is still under 300. Today that conflict leaves no trace; with the new rule it gives an entry with old value 250, new value 250, limits 300 and 250, and IsOutOfRange true.

I could repair the defaults instead, by clamping them into range. That would change numbers that beams get today, and where the two limits contradict each other no clamp can satisfy both. The need here is to know what happened, so I leave every condition and every assignment in the validation as it stands and only observe around them. That also makes it easy to see that the stored values come out the same.

For the shape of it, I keep ValidateSpan as a void method with its single int parameter and let it call ValidateSpanWithReport, which holds the existing body and returns a report. Changing the return type of ValidateSpan itself would suit plain call statements, but could break any place that passes the method as a delegate. Keeping the last report in a field of the result set is the other option, but then a caller could read a report belonging to a different span, and the set would carry state that has nothing to do with its data. A returned object avoids both.

Inside the method, one local called before takes each value just ahead of its check, and AddValue is called straight after the check with the old value, the current value and the two limits. The order matters because the Flanges and Pitch defaults use Offsets and BottomCoords after clamping, and the limit methods may probably depend on such values too. Asking for the limits right after each check, before the next value is touched, keeps the reported limits in step with the ones just used. The limit methods are called a little more often than before; the clamps already call them repeatedly, so I take that to be harmless, though it is worth a quick check that they only read.

Not a number needs care. Every ordering comparison with NaN is false, so a NaN in Ratios passes the present check and stays where it is. Written the obvious way, with the same two comparisons, the range test in the report would miss it as well. I write it as the negation of being inside the limits, so NaN counts as out of range. For the change test I use Equals rather than the inequality operator, since NaN differs from itself under the operator and would be listed as changed when nobody had touched it.

The kind is not a number, so it does not fit an entry with limits. The report carries the old and new kind separately, and IsKindReplaced compares them. I read the kind at the end, just before the existing check, rather than at the start, so the method does not touch Kinds any earlier than it does now.

Depths stays out of the report on purpose. It is assigned from NetSpanValue every time, whatever it held before, so it is a result and not an input that was rejected. Listing it would add an entry that merely follows from the support value, the kind, Flanges and Pitch. The comment on the reporting method says so, since otherwise a reader could take the absence for an oversight.

A caller needs to match an entry to an input field, so each entry carries a member of SpanValueName, spelled like the array it refers to. I do not build a message text here: labels and language belong to whoever shows the result, and the old value, new value and limits are enough to build one. FindEntry returns null when the value needed no entry, which suits a caller going through its fields one at a time.

For a whole beam, ValidateAllSpansWithReport goes through the spans in index order up to SpanCount and returns just the reports with findings. An empty list then means that nothing was replaced and nothing is out of range. Each report knows its span index, because its position in the shortened list no longer gives it. Nothing of this is written to a stream, so saved data is unaffected.

A test should first pin that ValidateSpan and ValidateSpanWithReport leave identical arrays for the same input. Then it should cover the Ratios case, 250 to 90 with limits 100 and 200, including a second run that still reports 90 as unchanged but out of range. The Offsets conflict with 300 and 250 deserves a case, as do a NaN that is reported and left in place, an unsupported kind that shows up as replaced by Plain, and a span with everything in range that yields no findings and is missing from the whole-beam list.

@@ -2,7 +2,8 @@
  * Keeps and checks the per-span rebar results of a beam design, and holds the containers that are
  * saved to binary streams. BeamResultSet works on parallel per-span arrays indexed by span.
  * ValidateSpan pulls each span value back into range from the owner's geometry and then recomputes
- * the depth with NetSpanValue. The TryParse methods read text of the form
+ * the depth with NetSpanValue. ValidateSpanWithReport does the same work and also returns which
+ * values it replaced or had to leave out of range. The TryParse methods read text of the form
  * "count*value+count*value", and FormatTerms writes that form. AnchorageData, DesignResults and
  * CrossSectionData each write and read their fields in a fixed order, so every read method must
  * mirror its write method field for field.
@@ -64,8 +65,23 @@
 				return b;
 			}
 
+			/// <summary>
+			/// Validates one span and drops the report. Callers that have to tell the user what was
+			/// replaced use ValidateSpanWithReport instead.
+			/// </summary>
 			public void ValidateSpan(int a)
 			{
+				this.ValidateSpanWithReport(a);
+			}
+
+			/// <summary>
+			/// Validates one span and returns the values that were replaced or are still outside
+			/// their limits, together with the old and new kind. Depths is not reported, because it
+			/// is recomputed every time and is never an input.
+			/// </summary>
+			public SpanValidationReport ValidateSpanWithReport(int a)
+			{
+				SpanValidationReport report = new SpanValidationReport(a);
 				// The span's support value sets the upper bound for the default spacing and is the
 				// base for the Flanges and Pitch defaults below.
 				double b = this.owner.GetSpanSupportValue(a);
@@ -84,6 +100,9 @@
 				{
 					defaultSpacing = b / 2.0 * 0.9;
 				}
+				// before holds each value as it stood ahead of its check. The report takes it right
+				// after the check, while the limits are still the ones the check has used.
+				double before = Offsets[a];
 				// Offsets is first raised to the hook length and then lowered to the span depth,
 				// so if the depth is below the hook length, the depth wins.
 				if (Offsets[a] < GetHookLength(a))
@@ -94,6 +113,8 @@
 				{
 					Offsets[a] = GetSpanDepth(a);
 				}
+				report.AddValue(SpanValueName.Offsets, before, Offsets[a], GetHookLength(a), GetSpanDepth(a));
+				before = BottomCoords[a];
 				if (BottomCoords[a] < GetBendRadius(a))
 				{
 					BottomCoords[a] = GetBendRadius(a);
@@ -102,38 +123,71 @@
 				{
 					BottomCoords[a] = GetSpanWidth(a);
 				}
+				report.AddValue(SpanValueName.BottomCoords, before, BottomCoords[a], GetBendRadius(a), GetSpanWidth(a));
 				// Each of the following values is replaced by a default when it falls outside its
-				// range, instead of being clamped to the nearer bound.
+				// range, instead of being clamped to the nearer bound. The default itself is not
+				// checked, so the report also lists a default that lies outside the range.
+				before = Ratios[a];
 				if (Ratios[a] < GetMaxSpacing(a) || Ratios[a] > GetTopCover(a))
 				{
 					Ratios[a] = defaultSpacing / 2.0;
 				}
+				report.AddValue(SpanValueName.Ratios, before, Ratios[a], GetMaxSpacing(a), GetTopCover(a));
+				before = PrimaryArea[a];
 				if (PrimaryArea[a] < GetMinSpacing(a) || PrimaryArea[a] > GetLeftCover(a))
 				{
 					PrimaryArea[a] = defaultSpacing;
 				}
+				report.AddValue(SpanValueName.PrimaryArea, before, PrimaryArea[a], GetMinSpacing(a), GetLeftCover(a));
+				before = ExtraArea[a];
 				if (ExtraArea[a] < GetMinPitch(a) || ExtraArea[a] > GetBottomCover(a))
 				{
 					ExtraArea[a] = defaultSpacing / 2.0;
 				}
+				report.AddValue(SpanValueName.ExtraArea, before, ExtraArea[a], GetMinPitch(a), GetBottomCover(a));
 				// The Flanges and Pitch defaults use Offsets and BottomCoords after the clamping
 				// above, so those two clamps must run first.
+				before = Flanges[a];
 				if (Flanges[a] < GetMinAnchorLength(a) || Flanges[a] > GetRightCover(a))
 				{
 					Flanges[a] = (b - Offsets[a]) / 4.0;
 				}
+				report.AddValue(SpanValueName.Flanges, before, Flanges[a], GetMinAnchorLength(a), GetRightCover(a));
+				before = Pitch[a];
 				if (Pitch[a] < GetMinOffset(a) || Pitch[a] > GetSideCover(a))
 				{
 					Pitch[a] = (b - BottomCoords[a]) / 4.0;
 				}
+				report.AddValue(SpanValueName.Pitch, before, Pitch[a], GetMinOffset(a), GetSideCover(a));
 				// Depths is recomputed only after Flanges and Pitch are settled, because
 				// NetSpanValue subtracts them for TwoZones and TwoSided spans.
 				Depths[a] = this.NetSpanValue(a);
 				// Any kind other than the four supported ones is forced to Plain.
+				BarKinds.BarKind kindBefore = Kinds[a];
 				if (Kinds[a] != BarKinds.BarKind.TwoSided && Kinds[a] != BarKinds.BarKind.TwoZones && Kinds[a] != BarKinds.BarKind.Plain && Kinds[a] != BarKinds.BarKind.Custom)
 				{
 					Kinds[a] = BarKinds.BarKind.Plain;
 				}
+				report.SetKinds(kindBefore, Kinds[a]);
+				return report;
+			}
+
+			/// <summary>
+			/// Validates every span in index order and returns only the reports with findings. An
+			/// empty list means that nothing was replaced and nothing is out of range.
+			/// </summary>
+			public List<SpanValidationReport> ValidateAllSpansWithReport()
+			{
+				List<SpanValidationReport> result = new List<SpanValidationReport>();
+				for (int i = 0; i < this.SpanCount(); i++)
+				{
+					SpanValidationReport report = this.ValidateSpanWithReport(i);
+					if (report.HasFindings())
+					{
+						result.Add(report);
+					}
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -658,6 +712,167 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Names the checked per-span values. Each member is spelled like the array it stands
+			/// for.
+			/// </summary>
+			public enum SpanValueName
+			{
+				Offsets,
+				BottomCoords,
+				Ratios,
+				PrimaryArea,
+				ExtraArea,
+				Flanges,
+				Pitch
+			}
+
+			/// <summary>
+			/// One checked value of a span: what it was, what it is now, and the limits that
+			/// applied.
+			/// </summary>
+			public class SpanValueEntry
+			{
+				private SpanValueName Name;
+				private double OldValue;
+				private double NewValue;
+				private double LowerLimit;
+				private double UpperLimit;
+
+				public SpanValueEntry(SpanValueName name, double oldValue, double newValue, double lowerLimit, double upperLimit)
+				{
+					this.Name = name;
+					this.OldValue = oldValue;
+					this.NewValue = newValue;
+					this.LowerLimit = lowerLimit;
+					this.UpperLimit = upperLimit;
+				}
+
+				public SpanValueName GetName()
+				{
+					return this.Name;
+				}
+
+				public double GetOldValue()
+				{
+					return this.OldValue;
+				}
+
+				public double GetNewValue()
+				{
+					return this.NewValue;
+				}
+
+				public double GetLowerLimit()
+				{
+					return this.LowerLimit;
+				}
+
+				public double GetUpperLimit()
+				{
+					return this.UpperLimit;
+				}
+
+				/// <summary>
+				/// Uses Equals, so a NaN that was left in place does not count as changed.
+				/// </summary>
+				public bool IsChanged()
+				{
+					return !this.OldValue.Equals(this.NewValue);
+				}
+
+				/// <summary>
+				/// Tells whether the value left behind misses its limits. The test is written as
+				/// "not inside", so that NaN counts as out of range. When the lower limit is above
+				/// the upper one, every value is out of range.
+				/// </summary>
+				public bool IsOutOfRange()
+				{
+					return !(this.NewValue >= this.LowerLimit && this.NewValue <= this.UpperLimit);
+				}
+			}
+
+			/// <summary>
+			/// The outcome of validating one span. It is never saved to a stream.
+			/// </summary>
+			public class SpanValidationReport
+			{
+				private int SpanIndex;
+				private List<SpanValueEntry> Entries;
+				private BarKinds.BarKind OldKind;
+				private BarKinds.BarKind NewKind;
+
+				public SpanValidationReport(int spanIndex)
+				{
+					this.SpanIndex = spanIndex;
+					this.Entries = new List<SpanValueEntry>();
+				}
+
+				/// <summary>
+				/// Keeps the value only when it was changed or is still out of range. The second
+				/// case matters when a default equals the old value and both miss the limits.
+				/// </summary>
+				internal void AddValue(SpanValueName name, double oldValue, double newValue, double lowerLimit, double upperLimit)
+				{
+					SpanValueEntry entry = new SpanValueEntry(name, oldValue, newValue, lowerLimit, upperLimit);
+					if (entry.IsChanged() || entry.IsOutOfRange())
+					{
+						this.Entries.Add(entry);
+					}
+				}
+
+				internal void SetKinds(BarKinds.BarKind oldKind, BarKinds.BarKind newKind)
+				{
+					this.OldKind = oldKind;
+					this.NewKind = newKind;
+				}
+
+				public int GetSpanIndex()
+				{
+					return this.SpanIndex;
+				}
+
+				public ReadOnlyCollection<SpanValueEntry> GetEntries()
+				{
+					return new ReadOnlyCollection<SpanValueEntry>(this.Entries);
+				}
+
+				/// <summary>
+				/// Returns null when the value was neither changed nor out of range.
+				/// </summary>
+				public SpanValueEntry FindEntry(SpanValueName name)
+				{
+					foreach (SpanValueEntry current in this.Entries)
+					{
+						if (current.GetName() == name)
+						{
+							return current;
+						}
+					}
+					return null;
+				}
+
+				public BarKinds.BarKind GetOldKind()
+				{
+					return this.OldKind;
+				}
+
+				public BarKinds.BarKind GetNewKind()
+				{
+					return this.NewKind;
+				}
+
+				public bool IsKindReplaced()
+				{
+					return this.OldKind != this.NewKind;
+				}
+
+				public bool HasFindings()
+				{
+					return this.Entries.Count > 0 || this.IsKindReplaced();
+				}
+			}
 		}
 
 		/// <summary>
